The tile changer tests only exercise Delete mode with a single switcher. Nothing checks that a changer in Copy mode brings template tiles into the target and takes them away again on the next activation. Nothing checks a changer that copies and deletes in the same activation either. The test helpers can also build only one switcher per call, so the crystal test has to glue two one-element arrays together by index. I want one call to build several switchers for a single target, and cases covering Copy mode and mixed switchers on the tile changer.

The helpers at the top of the test class build everything from one-row tilemaps. Map puts the shared tile at each given x on row 0. Has reads presence at an x on that row. Switch wraps a template map, a target map and a TilemapCopierState in a TilemapCopier and a TilemapSwitcher, and returns them as a one-element array. The doc comment on Switch admits the awkwardness. The crystal test takes [0] from two separate Switch calls and wraps them in a new array, so that its onActiveTilemap holds one Copy switcher and one Delete switcher for the same target.

That shape suits the tile changer's Delete test, which needs exactly one switcher. It fights any test that wants several switchers over one target. The target gets repeated in every call, and the [0] indexing hides the intent. This is probably why only the crystal combines switchers today, and why the changer is only ever tested with a single Delete switcher.

The coverage gap is the real issue. TileChangerInDeleteModeClearsTheTilesThenBringsThemBackAndRaisesItsEvent pins the timing: the template's x=0 is still in the target at 0.3s and gone by 0.6s. A second activation brings it back after another 0.6s. The Copy half of TilemapCopierState is only seen through the crystal, whose own sprite and light transition wrap the tile swap. Nothing asserts that the changer copies tiles at the same point in its transition. Nothing asserts that a second activation undoes a copy by removing what it added and leaving the target's own tiles alone. A changer with two switchers in different modes is not covered at all.

I want Switch to take a target once, followed by any number of template-and-mode pairs, and return one switcher per pair in order. A params array of named tuples, (Tilemap template, TilemapSwitcher.TilemapCopierState state), does this without a new type. The tuple syntax is part of the language and ValueTuple comes with the standard library. The new overload loops over the pairs and calls the existing three-argument Switch for each, taking its [0]. That keeps one place that knows how a TilemapSwitcher and TilemapCopier are assembled.

I keep the three-argument form as it is. The Delete test calls it, and a single switcher is still the common case there. The two overloads cannot be confused. The new one has a Tilemap followed by tuples, while the old one's second parameter is a Tilemap and its third a state. A call like Switch(template, target, state) still binds to the old form.

I considered changing Switch to return a single TilemapSwitcher instead of an array. Every Set call that passes it as "OnActivateTilemap" relies on it being an array, so that would mean more churn for no gain. I also considered a builder that collects pairs across calls. That is heavier than a helper file of one-liners deserves. The params overload matches how Map already takes its x positions.

The doc comment on Switch has to be rewritten, because after this the crystal test no longer indexes into two calls. The new comment says the pair form builds one switcher per template and mode, all writing into one target. It also says the three-argument form gives a one-element array. The file header mentions Switch as building "copier pairs", so it gains a sentence about several pairs for one target. The changer line in the header stays accurate, but I note that both Copy and Delete modes are covered.

Alongside this I add a small HasAll helper that returns true only if every given x holds a tile. The new tests check three cells at once, and a chain of Has calls joined by && reads worse. It is a plain loop over Has, so it inherits Has's row-0 assumption and needs nothing new.

The crystal test moves to the new form: Switch(target, (Map("Template", 0), Copy), (Map("Rocks", 2), Delete)). It produces the same two switchers in the same order, Copy first and Delete second, with the same templates and target. Its comment about copying x=0 and deleting the Rocks map's x=2 stays true, and none of its assertions change. Map is still called inside the Deferred lambda as before, so the maps are created at the same moment.

The first new case is a changer in Copy mode. The target starts with only x=1, and the template has x=0 and x=2. Going by the Delete test's timing, at 0.3s neither 0 nor 2 is in the target yet. By 0.6s HasAll(target, 0, 1, 2) holds, and the event listener has counted one raise. A second activation and 0.6s later, 0 and 2 are gone again, x=1 is still there and the count is 2. Template tiles get both positions so the test shows the copy takes every template cell, not just the first. Keeping x=1 out of the template shows the reversal removes only what the template put in. This matches the crystal's reverse run, which takes away the copied x=0 and leaves x=1.

The second new case puts two switchers on one changer through the new overload: Copy from a template with x=0 and Delete from a Rocks map with x=2. The target starts at 1 and 2. At 0.3s nothing has moved: x=0 is absent and 1 and 2 are present. By 0.6s the target holds 0 and 1 but not 2. After the second activation and another 0.6s the target is back to 1 and 2 without 0. That pins down two things. Both switchers fire at the same moment of one activation, and each reverses according to its own mode rather than all switching the same way. This case passes a fresh UnityEvent as OnActivateEvent. The Delete test always sets one, and I would rather not depend on the changer tolerating a missing event.

As a worked example, take the mixed case. Under the present helpers, building its switchers means writing new[] { Switch(copyTemplate, target, Copy)[0], Switch(rocks, target, Delete)[0] }, with target written twice. Under the new helper it is one call with the target once, and the result is the same array of two. For the target state: the starting cells {1, 2} become {0, 1} after the first activation and {1, 2} after the second. In the Copy-only case, {1} becomes {0, 1, 2} and then {1} again.

The edge cases are mostly about what the changer must leave alone. The target's own tile at x=1 belongs to no template in either new test, and both tests assert it survives every activation. Passing zero pairs to the new Switch gives an empty array. No test relies on that, but it is harmless. The event count is checked only in the Copy case, since the Delete test already covers that raises are counted per activation.

None of this touches the other tests: the bool relay, flags, light pulse, vignette, wind zone and enemy steps keep their setup and assertions. No check is loosened anywhere. The crystal test keeps every assertion and only builds its switchers through the new helper.

@@ -3,8 +3,10 @@
  * partway through a timed transition, the game-event to bool relay and the stat checker, flag
  * notifications, the light pulse, the vignette fade, the wind zone and enemy steps. Map, Switch
  * and Has build one-row tilemaps with tiles at given x positions and copier pairs that move tiles
- * from a template map into a target. This lets each test read tile presence at an x after running
- * the loop for set times.
+ * from a template map into a target. Switch can also take several template and mode pairs for one
+ * target, so a crystal or changer can copy and delete in the same activation, and the changer is
+ * checked in both Copy and Delete mode. This lets each test read tile presence at an x after
+ * running the loop for set times.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,13 +35,30 @@
     }
 
     /// <summary>
-    /// Switch returns a one-element array. The crystal test takes [0] from two calls to combine a
-    /// copy switcher and a delete switcher.
+    /// Switch builds one switcher per template and mode pair, in order, all writing into the same
+    /// target, so one activation can copy some tiles and delete others. The three-argument form
+    /// returns a one-element array for a single switcher.
     /// </summary>
+    private static TilemapSwitcher[] Switch(Tilemap target, params (Tilemap template, TilemapSwitcher.TilemapCopierState state)[] pairs)
+    {
+        var switchers = new TilemapSwitcher[pairs.Length];
+        for (int i = 0; i < pairs.Length; i++)
+            switchers[i] = Switch(pairs[i].template, target, pairs[i].state)[0];
+        return switchers;
+    }
+
     private static TilemapSwitcher[] Switch(Tilemap template, Tilemap target, TilemapSwitcher.TilemapCopierState state) =>
         new[] { new TilemapSwitcher { TilemapCopier = new TilemapCopier { templateMap = template, targetMap = target }, OnActiveState = state } };
 
     private bool Has(Tilemap map, int x) => map.HasTile(new Vector3Int(x, 0, 0));
+
+    private bool HasAll(Tilemap map, params int[] xs)
+    {
+        foreach (int x in xs)
+            if (!Has(map, x))
+                return false;
+        return true;
+    }
 
     [Fact]
     public void DarkCrystalFadesItsLightAndSwapsSpriteAndTilesBehindTheTransition()
@@ -59,8 +78,8 @@
             // Rocks map's x=2 from it. The target starts with tiles at 1 and 2.
             Set(crystal, "SpriteRenderer", crystal.gameObject.AddComponent<SpriteRenderer>(), "lightAnim", crystal.gameObject.AddComponent<LightTransition>(),
                 "activedSprite", on, "disabledSprite", off, "normalLight", new LightState { intensity = 2f }, "disabledLight", new LightState { intensity = 0f },
-                "onActiveTilemap", new[] { Switch(Map("Template", 0), target, TilemapSwitcher.TilemapCopierState.Copy)[0],
-                    Switch(Map("Rocks", 2), target, TilemapSwitcher.TilemapCopierState.Delete)[0] });
+                "onActiveTilemap", Switch(target, (Map("Template", 0), TilemapSwitcher.TilemapCopierState.Copy),
+                    (Map("Rocks", 2), TilemapSwitcher.TilemapCopierState.Delete)));
         });
         SpriteRenderer sprite = crystal.GetComponent<SpriteRenderer>();
 
@@ -120,6 +139,60 @@
         EngineLoop.RunSeconds(0.6f);
         Assert.True(Has(target, 0));
         Assert.Equal(2, raised);
+    }
+
+    [Fact]
+    public void TileChangerInCopyModeAddsTheTemplateTilesThenTakesThemAway()
+    {
+        BuildCore();
+        Tilemap target = Map("Target", 1);
+        int raised = 0;
+        var changer = Add<TilemapTileChanger>("Changer");
+        var activated = new UnityEvent();
+        activated.AddListener(() => raised++);
+        Set(changer, "OnActivateTilemap", Switch(Map("Template", 0, 2), target, TilemapSwitcher.TilemapCopierState.Copy), "OnActivateEvent", activated);
+
+        // In Copy mode the template's x=0 and x=2 are still missing from the target at 0.3s and
+        // are both there by 0.6s. x=1, which only the target had, stays, and the event is raised
+        // once.
+        changer.OnActivate();
+        EngineLoop.RunSeconds(0.3f);
+        Assert.False(Has(target, 0) || Has(target, 2));
+        EngineLoop.RunSeconds(0.3f);
+        Assert.True(HasAll(target, 0, 1, 2));
+        Assert.Equal(1, raised);
+
+        // A second activation takes the copied tiles away again after 0.6s, leaving only x=1, and
+        // raises the event again, for 2 in total.
+        changer.OnActivate();
+        EngineLoop.RunSeconds(0.6f);
+        Assert.False(Has(target, 0) || Has(target, 2));
+        Assert.True(Has(target, 1));
+        Assert.Equal(2, raised);
+    }
+
+    [Fact]
+    public void TileChangerWithSeveralSwitchersCopiesAndDeletesInTheSameActivation()
+    {
+        BuildCore();
+        Tilemap target = Map("Target", 1, 2);
+        var changer = Add<TilemapTileChanger>("Changer");
+        Set(changer, "OnActivateTilemap", Switch(target, (Map("Template", 0), TilemapSwitcher.TilemapCopierState.Copy),
+            (Map("Rocks", 2), TilemapSwitcher.TilemapCopierState.Delete)), "OnActivateEvent", new UnityEvent());
+
+        // Both switchers act at the same moment: at 0.3s nothing has changed yet, and by 0.6s x=0
+        // is copied in while x=2 is deleted. x=1 belongs to neither template and stays.
+        changer.OnActivate();
+        EngineLoop.RunSeconds(0.3f);
+        Assert.True(!Has(target, 0) && HasAll(target, 1, 2));
+        EngineLoop.RunSeconds(0.3f);
+        Assert.True(HasAll(target, 0, 1) && !Has(target, 2));
+
+        // The second activation reverses each switcher by its own mode, removing the copied x=0
+        // and restoring the deleted x=2.
+        changer.OnActivate();
+        EngineLoop.RunSeconds(0.6f);
+        Assert.True(!Has(target, 0) && HasAll(target, 1, 2));
     }
 
     [Fact]
